The QR code page template often repeats a block, for example an image gallery shown both at the top and in a print section. Today only the first occurrence of each interval's start marker is filled. Later copies keep their raw %%name%% placeholders, or get only the single "none" default. Filled content is also put back by searching the page for the interval's original text, which can hit matching text elsewhere.

Every occurrence of an interval should be repeated once per record and filled in its own place, and nothing outside the intervals should change. Where two intervals overlap, only the one found first is filled and the later one is left as it stands.

Today `ReadHTMLToParse` walks the supplied intervals and, for each one, calls `htmlDocument.IndexOf(interval.Key)` once. It then looks for the end marker after that position and registers that single span with `AddItem`, keyed by its start position. The comment there says outright that later copies of the same interval are ignored. Any later block that uses the same markers is never registered, so `CheckForVariablesAndReplace` never runs on it.

Take a template with intervals {"<!--Img-->": "<!--/Img-->"} that holds `<!--Img--><img src="%%path%%"><!--/Img-->` near the top and `<!--Img--><a href="%%path%%">open</a><!--/Img-->` further down. The reference has two records, path=a.png and path=b.png. Under the present lines, only the span at the first position becomes an interval. It is expanded into two lines, one per record. The second block is left untouched. Its `%%path%%` survives into the output unless the "none" record happens to carry a `path`, and then it gets that one default value instead of one copy per record. So the page shows two images in one place and a bare placeholder or a single default in the other.

The second weakness is how the filled intervals get back into the page. `ReplaceHTMLContent` runs `documentToUpdate.Replace(backupIntervals[key], value)` for each interval. That is a text search, not a positional edit. Any other stretch of the page that happens to equal the interval text is rewritten too. When one registered interval contains another, the order of the `Replace` calls decides which text still exists to be found. Once several occurrences are registered, this text search is the wrong tool: identical copies would each be replaced on every pass and expanded more than once. Finding every occurrence and putting filled content back by text do not fit together, so both have to change.

I want occurrence finding in a small helper that returns the start and length of each span, in document order. It searches for the start marker from a moving offset. It takes the first end marker at or after that start, as today's code does. Then it resumes after the end marker. It uses the same culture-sensitive `IndexOf(string, int)` overload the file already uses. The first match is therefore exactly what `IndexOf(interval.Key)` finds today, and single-occurrence templates produce the same first interval as before.

The loop must always make progress. If the end marker is empty, `searchEndPosition + endMarker.Length` equals the start, and the loop would find the same span forever. So the next offset is the larger of that value and `searchStartPosition + 1`. An empty start marker matches at every offset. Today it simply yields one interval starting at 0, so the helper stops after the first occurrence when the start marker is empty, which keeps that old result. A null marker still throws from `IndexOf`, as today, and the existing catch in `ReadHTMLToParse` still returns the partial result.

Putting content back by position only works if the registered spans are disjoint. So `ParsedData` gets an overlap test over the spans already in `intervalContent`. An occurrence is registered only if it shares no character with an earlier interval. This also protects `AddItem`. Two intervals starting at the same index would make `Dictionary.Add` throw, and the catch would silently drop everything after it. Under the new rule, a second span with the same start counts as overlapping and is skipped. The cost is that a nested interval is now left alone: whichever of the two is registered first wins. That follows the order in which `parseIntervals` is enumerated, which is probably insertion order for the dictionary the deployer builds. Nested intervals never had well-defined results under `Replace`, so this is a fair trade, and the task states it.

I considered keeping `Replace` and only adding the extra occurrences. But identical copies would then each be matched by every copy's `Replace`. The filled text of one copy contains the original interval text again when a record value leaves markers intact, so output could be expanded twice. The file has an unused `hasInterval` that matches by tags, and using it would not help either, because the problem is where the text goes, not which interval it belongs to. A splice by position is the only approach that stays correct with many occurrences.

The splice builds the page with a `StringBuilder`, which needs the `System.Text` import. It walks the interval positions in ascending order. For each one it appends the untouched text from the cursor up to the start, then the filled content. It then moves the cursor past the original length, taken from `backupIntervals`, because `intervalContent` has been overwritten by then. A position behind the cursor is skipped as a guard, though the overlap rule should prevent it. The tail of the page is appended at the end. The positions come from the `interval` map, so the `-1` entry that `AddItem(variables)` keeps for the rest of the document is never treated as a span.

The document passed to the splice is still the untouched template, because `documentToUpdate` is assigned from `htmlTemplate` and nothing modifies it before this point. So the stored start positions line up. The "none" defaults are still applied afterwards, over the whole page, exactly as before. The loop that calls `CheckForVariablesAndReplace` probably needs no change, since it walks every key of `intervalVariables` and will simply see more keys.

With the new lines, the example registers both blocks, at the first position and at the later one. Each is expanded into two copies, a.png then b.png, each followed by a newline. Both are spliced back where they stand, and the text between them is kept byte for byte. The rest-of-document pass also improves. `hasVariable("path")` now returns both positions, so the second `%%path%%` counts as covered instead of landing in the `-1` set.

Take a second input: a page with one `<!--Img-->…<!--/Img-->` block plus a paragraph elsewhere whose text is identical to that block but sits inside a larger comment. Today the paragraph is rewritten along with the interval, because `Replace` matches it. After the change, the paragraph is either an occurrence of its own and filled deliberately, or it overlaps another interval and is left exactly as written. It is never hit by accident.

Several comments become false and need mending: the class summary, the one saying only the first occurrence is used, the one on the `Replace` loop about identical copies, the summary of `ReplaceHTMLContent`, and the note on `backupIntervals`, which now also provides the original lengths. The `AddItem` remark about duplicate starts throwing stays true.

Tests should cover: two differing blocks with the same markers, both filled per record; a single block, with output identical to today; an empty end marker, which must terminate; an empty start marker, which yields one interval at 0; a nested interval listed after its container, which must be left as written; and text outside all intervals that equals an interval, which must stay untouched.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Splits an HTML template into named intervals and finds the %%name%% variables in each, so that
-/// an interval can be repeated once per record and filled in.
+/// Splits an HTML template into named intervals, taking every occurrence of each, and finds the
+/// %%name%% variables in each, so that every occurrence can be repeated once per record and filled
+/// in where it stands.
 /// </summary>
 public class HTMLParser
 {
@@ -65,6 +67,32 @@
                 intervalUniqueVariables.Add(-1, count);
                 this.count++;
             }
+        }
+
+        /// <summary>
+        /// Check if the supplied span shares any character with an interval that was already added
+        /// </summary>
+        /// <returns>True if the span overlaps a known interval</returns>
+        public bool overlapsInterval(int start, int length)
+        {
+            foreach (var i in intervalContent)
+            {
+                var end = i.Key + i.Value.Length;
+                if (start < end && i.Key < start + length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The start positions of all intervals, from the beginning of the document to the end
+        /// </summary>
+        public int[] intervalPositions()
+        {
+            return interval.Keys.OrderBy(x => x).ToArray();
         }
 
         /// <summary>
@@ -182,26 +210,22 @@
             //Look for the intervals that the developer logged
             foreach (var interval in parseIntervals)
             {
-                var searchStartPosition = 0;
-                var searchEndPosition = 0;
-
-                // Only the first occurrence of each start marker is used; later copies of the same
-                // interval are ignored.
-                searchStartPosition = htmlDocument.IndexOf(interval.Key);
-                if (searchStartPosition != -1)
-                {
-                    searchEndPosition = htmlDocument.IndexOf(interval.Value, searchStartPosition);
-                }
-
-                if (searchStartPosition == -1 || searchEndPosition == -1)
-                {
-                    continue;
-                }
-
-                var splicedHTML = htmlDocument.Substring(searchStartPosition, (searchEndPosition + interval.Value.Length) - searchStartPosition);
-                // The tags key is the start and end marker joined, and the stored content includes
-                // both markers.
-                result.AddItem(searchStartPosition, interval.Key + interval.Value, splicedHTML, FindVariables(splicedHTML));
+                // Every occurrence of the start marker is used, so a block that appears several
+                // times in the template is filled in each place.
+                foreach (var occurrence in FindIntervalOccurrences(htmlDocument, interval.Key, interval.Value))
+                {
+                    // Intervals are later put back by position, so a span that shares characters
+                    // with an interval found before (for example one nested in another) is skipped.
+                    if (result.overlapsInterval(occurrence.Key, occurrence.Value))
+                    {
+                        continue;
+                    }
+
+                    var splicedHTML = htmlDocument.Substring(occurrence.Key, occurrence.Value);
+                    // The tags key is the start and end marker joined, and the stored content includes
+                    // both markers.
+                    result.AddItem(occurrence.Key, interval.Key + interval.Value, splicedHTML, FindVariables(splicedHTML));
+                }
             }
 
             var restOfTheDocument = new Dictionary<int, string>();
@@ -251,6 +275,40 @@
     }
 
     /// <summary>
+    /// Find every occurrence of an interval in the document. Each occurrence runs from a start marker
+    /// to the first end marker after it, and the search for the next one resumes after that end marker.
+    /// </summary>
+    /// <returns>The start position and length of each occurrence, in document order</returns>
+    private List<KeyValuePair<int, int>> FindIntervalOccurrences(string htmlDocument, string startMarker, string endMarker)
+    {
+        var occurrences = new List<KeyValuePair<int, int>>();
+        var searchFrom = 0;
+
+        while (searchFrom <= htmlDocument.Length)
+        {
+            var searchStartPosition = htmlDocument.IndexOf(startMarker, searchFrom);
+            if (searchStartPosition == -1)
+                break;
+
+            var searchEndPosition = htmlDocument.IndexOf(endMarker, searchStartPosition);
+            if (searchEndPosition == -1)
+                break;
+
+            var length = (searchEndPosition + endMarker.Length) - searchStartPosition;
+            occurrences.Add(new KeyValuePair<int, int>(searchStartPosition, length));
+
+            // An empty start marker matches everywhere, so only its first occurrence is taken
+            if (string.IsNullOrEmpty(startMarker))
+                break;
+
+            // Always move forward, even when the end marker is empty
+            searchFrom = Math.Max(searchEndPosition + endMarker.Length, searchStartPosition + 1);
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
     /// This method finds the variables, which are values been wrapped within the tags %% and %%.
     /// It will return the variables that were found in the input interval.
     /// </summary>
@@ -390,9 +448,10 @@
     }
 
     /// <summary>
-    /// Fills the QRCodeTemplate.html found in contentPath: each interval is repeated once per
-    /// record of each reference, and the "none" values then replace the leftover variables anywhere
-    /// in the page. Returns null when the template is missing.
+    /// Fills the QRCodeTemplate.html found in contentPath: each occurrence of each interval is
+    /// repeated once per record of each reference and put back at its own position, and the "none"
+    /// values then replace the leftover variables anywhere in the page. Returns null when the
+    /// template is missing.
     /// </summary>
     public string ReplaceHTMLContent(string contentPath, Dictionary<string, string> parseIntervals, ParserReference parserReference)
     {
@@ -415,7 +474,8 @@
         // Get the template as string
         var documentToUpdate = htmlTemplate;
 
-        // Create a copy of the information we want to replace. This is necessary because we cant modify the dictionary while using it
+        // Create a copy of the information we want to replace. This is necessary because we cant modify the dictionary while using it,
+        // and the original lengths tell where each interval ends when it is put back in the document
         var backupIntervals = new Dictionary<int, string>(parsedData.intervalContent);
 
         // Start the replacement in the child variables
@@ -432,13 +492,8 @@
             }
         }
 
-        // Replace the content of the Document with the parsed values
-        foreach (var intervalContent in parsedData.intervalContent)
-        {
-            // Replaces by the original interval text, so every identical copy of that text in the
-            // page is replaced too.
-            documentToUpdate = documentToUpdate.Replace(backupIntervals[intervalContent.Key], intervalContent.Value);
-        }
+        // Replace the content of the Document with the parsed values, each interval at its own position
+        documentToUpdate = SpliceIntervals(documentToUpdate, parsedData, backupIntervals);
 
         // Find the remaining variales and replace with this default values
         if(variablesToSubstituteReference.ContainsKey("none"))
@@ -455,6 +510,33 @@
     }
 
     /// <summary>
+    /// Rebuild the document with each interval swapped for its filled content. Intervals are put back
+    /// by their start position and original length, so text elsewhere in the page that happens to
+    /// match an interval is left untouched.
+    /// </summary>
+    private string SpliceIntervals(string document, ParsedData parsedData, Dictionary<int, string> originalIntervals)
+    {
+        var builder = new StringBuilder(document.Length);
+        var cursor = 0;
+
+        foreach (var position in parsedData.intervalPositions())
+        {
+            // Intervals never overlap, but guard against a position that was already passed
+            if (position < cursor)
+                continue;
+
+            var originalLength = originalIntervals[position].Length;
+
+            builder.Append(document, cursor, position - cursor);
+            builder.Append(parsedData.intervalContent[position]);
+            cursor = position + originalLength;
+        }
+
+        builder.Append(document, cursor, document.Length - cursor);
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Replace the variables in the interval with the respective replacements
     /// </summary>
     private string CheckForVariablesAndReplace(string interval, string[] intervalVariables, Dictionary<string, string>[] variablesToReplace)
